Example sentences over 500 characters never reach the domestic audio source: they are turned away before any request goes out, so the overseas fallback is their only chance of being heard. Anyone with poor access to that fallback gets silence for exactly the long passages where listening helps most. Long passages should also be available from the domestic source, as one continuous clip with breaks at natural points, and should race the fallback as shorter sentences do. Sentences within the limit must behave as now, and a partly fetched passage must never be played.

DownloadDomesticSentenceAsync begins with a length test. When the sentence is longer than the 500-character limit it returns null, and no request is built. Everything at or below the limit becomes one GET with a five-second deadline. The race treats a null from the primary as a finished but useless answer and moves on to the fallback at once.

So for a long passage there is no race at all, only the overseas path. That is a reasonable shortcut while the limit is seen as a property of the passage, but the limit really belongs to a single request. Nothing stops the same text from travelling as several requests that each respect it, and the domestic source is the one this client prefers.

Raising the constant would be the smallest change, but the number presumably reflects what the source accepts in one query, and I have no ground in the code for a larger one. Cutting the passage off at 500 characters would be worse, because the learner would hear a sentence that simply stops. Splitting the text and joining the audio keeps the limit as it is and still delivers the whole passage.

Where to cut matters for how it sounds, since each part is spoken as though it were complete. I look for a space that follows a full stop, exclamation mark or question mark, allowing one closing quote or bracket between them. Failing that, I take a space after a comma, semicolon or colon, and failing that, the last space that fits. Only spaces are cut points, so a word is never halved and neither is a surrogate pair.

The two preferred kinds of break are only considered in the upper half of the window, from index 500 down to 250. Without that floor, a short opening such as "Yes." could become a request of its own when no later sentence end fits. An abbreviation like "Dr." can still be mistaken for a sentence end. The cost is a slightly odd pause, which does not justify a list of exceptions here.

Take twelve sentences of 99 characters, each ending in a full stop and separated by single spaces, 1,199 characters in all. Today the length test is true, the method returns null and the domestic source is never asked. With the new split, the space at index 499 follows a full stop, so the first part has 499 characters. The remaining 699 characters split the same way, giving 499 and then 199. Three requests go out and one clip comes back.

A run of 600 characters without any space behaves differently. FindBreak returns -1, SplitPassage returns null and the domestic method returns null as it does today, so the fallback again starts immediately. At the other end, a sentence of exactly 500 characters does not enter the splitting loop. It stays one part, makes the same single request and returns that response's bytes untouched.

The parts have to be fetched together rather than in turn. Each has its own five-second deadline, so a sequence of three could take three times as long and would nearly always lose to the fallback. Started together, they keep the domestic attempt within roughly the time a single request is allowed. The price is a small burst of requests for a long passage, which seems acceptable for something a user asks to hear.

A passage with a missing middle is worse than none, so one failed part fails the whole domestic attempt. I do not want to sit through the slower parts after that is known, so the method watches the downloads as they finish and returns null at the first null. A linked cancellation source local to the method then stops the others. It follows the pattern the sentence race already uses, and a cancel from outside still reaches every part through the link.

Joining needs some care. MPEG audio frames can follow one another directly, but a response may open with an ID3 tag or close with the older 128-byte tag, and either would sit in the middle of the joined stream. AudioFrames drops both from every part. The leading tag states its size in four bytes of seven bits each, so size bytes 0, 0, 2, 1 mean 257, and the audio starts at offset 267 once the ten-byte header is counted. A footer flag adds another ten.

If a tag claims to reach past the end of the data, or what follows it does not open with a frame sync, the part counts as unusable and the domestic attempt gives null. DownloadAudioAsync already tests for that sync, so I move the test into StartsWithFrame and use it in both places. Its acceptance rule for a whole response is unchanged: at least four bytes, opening with either ID3 or a sync.

One thing still has to be checked against real responses. Some encoders write an informational first frame that records the clip's length, and a player that trusts it could show the duration of the first part only. Recognising such a frame means parsing bitrates and sample rates, which I would not add before knowing that the source sends one. The parts come from the same source with the same language and speed, so their formats probably match.

Callers will notice one difference in timing. A long passage used to go to the fallback without delay. Now, while the domestic parts are still on their way, the fallback waits for BackupDelay like any other sentence. That is the bargain shorter sentences already live with, and a quick domestic failure still starts the fallback at once. The comments that say long sentences skip the domestic source, or name the length as a reason for null, stop being true and need new wording.

The tests can already hand the client its own message handler, so all of this can be pinned without a network. I would check that the 1,199-character passage produces three domestic requests whose texts, joined by spaces, equal the passage, and that the result follows the order of the text even when the responses finish out of order. Further cases are tagged parts that join into bare frames, one failing part that leaves the fallback's audio as the answer, and the unbroken 600 characters that make no domestic request. A case at exactly 500 characters should confirm one request and identical bytes, tags included. The existing checks on CachedCount and CachedBytes, which expect one entry of the sample clip's length, should hold because a single part is never rewritten.

@@ -1,6 +1,7 @@
 /*
  * Fetches MP3 pronunciations over HTTP. Single words go to one domestic source, while example
- * sentences race a domestic request against an overseas fallback that starts after a delay. Every
+ * sentences race a domestic request against an overseas fallback that starts after a delay. Long
+ * passages reach the domestic source in parts, whose audio is joined into one clip. Every
  * request passes through DownloadAudioAsync, which applies a per-request deadline and accepts only
  * successful audio/mpeg responses whose bytes look like MP3. Sentence audio is kept in memory for
  * up to 32 sentences, evicted oldest first, and word audio is not cached.
@@ -22,8 +23,8 @@
     private const string ExampleVoice = "https://speech-relay.example/api/example-audio";
     private const string DirectVoice = "https://api.deepgram.com/v1/speak?model=aura-2-arcas-en&encoding=mp3";
     /// <summary>
-    /// Sentences longer than this many characters skip the domestic source and go straight to the
-    /// fallback path.
+    /// The most characters sent to the domestic source in one request. Longer sentences are split
+    /// at spaces into parts within this limit.
     /// </summary>
     private const int BaiduSentenceLimit = 500;
     private const int CachedSentenceLimit = 32;
@@ -117,7 +118,7 @@
             Task<byte[]?> primary = DownloadDomesticSentenceAsync(sentence, requests.Token);
             Task delay = Task.Delay(BackupDelay, requests.Token);
             // If the domestic request finishes within the delay with audio, it wins. If it
-            // finishes with null, for example because the sentence exceeds 500 characters, the
+            // finishes with null, for example because a long sentence has no space to split at, the
             // fallback starts at once instead of waiting.
             if (await Task.WhenAny(primary, delay).ConfigureAwait(false) == primary)
             {
@@ -178,11 +179,42 @@
 
     private async Task<byte[]?> DownloadDomesticSentenceAsync(string sentence, CancellationToken cancellationToken)
     {
-        if (sentence.Length > BaiduSentenceLimit)
-        {
-            return null;
-        }
-        using HttpRequestMessage request = BaiduRequest(sentence, "en", 3);
+        List<string>? parts = SplitPassage(sentence);
+        if (parts == null)
+        {
+            return null;
+        }
+        if (parts.Count == 1)
+        {
+            return await DownloadDomesticPartAsync(parts[0], cancellationToken).ConfigureAwait(false);
+        }
+        using CancellationTokenSource requests = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            // The parts are fetched together, so a long passage takes about as long as its slowest
+            // part. The first part to fail ends the attempt, because a passage with a gap is useless.
+            Task<byte[]?>[] downloads = parts.Select(part => DownloadDomesticPartAsync(part, requests.Token)).ToArray();
+            var pending = new List<Task<byte[]?>>(downloads);
+            while (pending.Count > 0)
+            {
+                Task<byte[]?> finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                if (await finished.ConfigureAwait(false) == null)
+                {
+                    return null;
+                }
+                pending.Remove(finished);
+            }
+            return JoinAudio(await Task.WhenAll(downloads).ConfigureAwait(false));
+        }
+        finally
+        {
+            requests.Cancel();
+        }
+    }
+
+    private async Task<byte[]?> DownloadDomesticPartAsync(string part, CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = BaiduRequest(part, "en", 3);
         return await DownloadAudioAsync(request, TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
     }
 
@@ -221,6 +253,87 @@
         return new HttpRequestMessage(HttpMethod.Get, uri);
     }
 
+    /// <summary>
+    /// Splits a normalized sentence into parts within the domestic limit, in reading order, or
+    /// gives null when a stretch of text has no space to split at.
+    /// </summary>
+    private static List<string>? SplitPassage(string sentence)
+    {
+        var parts = new List<string>();
+        string rest = sentence;
+        while (rest.Length > BaiduSentenceLimit)
+        {
+            int end = FindBreak(rest);
+            if (end <= 0)
+            {
+                return null;
+            }
+            parts.Add(rest[..end]);
+            rest = rest[(end + 1)..];
+        }
+        parts.Add(rest);
+        return parts;
+    }
+
+    /// Prefers the end of a sentence, then of a clause, then any space; -1 when there is none.
+    private static int FindBreak(string text)
+    {
+        int clause = -1;
+        // Punctuation only counts in the upper half of the window, which avoids tiny parts.
+        for (int index = BaiduSentenceLimit; index >= BaiduSentenceLimit / 2; index--)
+        {
+            if (text[index] != ' ')
+            {
+                continue;
+            }
+            char before = text[index - 1] is '"' or '\'' or '”' or '’' or ')' ? text[index - 2] : text[index - 1];
+            if (before is '.' or '!' or '?')
+            {
+                return index;
+            }
+            if (clause < 0 && before is ',' or ';' or ':')
+            {
+                clause = index;
+            }
+        }
+        return clause > 0 ? clause : text.LastIndexOf(' ', BaiduSentenceLimit);
+    }
+
+    private static byte[]? JoinAudio(byte[]?[] parts)
+    {
+        using var joined = new MemoryStream();
+        foreach (byte[]? part in parts)
+        {
+            ReadOnlySpan<byte> frames = AudioFrames(part);
+            if (frames.IsEmpty)
+            {
+                return null;
+            }
+            joined.Write(frames);
+        }
+        return joined.ToArray();
+    }
+
+    /// Strips the ID3 tags around the audio, which must not end up in the middle of a joined clip.
+    private static ReadOnlySpan<byte> AudioFrames(ReadOnlySpan<byte> audio)
+    {
+        if (audio.Length >= 10 && audio.StartsWith("ID3"u8))
+        {
+            // The tag size is stored as four 7-bit bytes and excludes the header and the footer.
+            int size = ((audio[6] & 0x7F) << 21) | ((audio[7] & 0x7F) << 14) | ((audio[8] & 0x7F) << 7) | (audio[9] & 0x7F);
+            int start = 10 + size + ((audio[5] & 0x10) != 0 ? 10 : 0);
+            audio = start < audio.Length ? audio[start..] : default;
+        }
+        if (audio.Length >= 128 && audio[^128..].StartsWith("TAG"u8))
+        {
+            audio = audio[..^128];
+        }
+        return StartsWithFrame(audio) ? audio : default;
+    }
+
+    private static bool StartsWithFrame(ReadOnlySpan<byte> audio) =>
+        audio.Length >= 4 && audio[0] == 0xFF && (audio[1] & 0xE0) == 0xE0;
+
     private async Task<byte[]?> DownloadAudioAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -238,7 +351,7 @@
             byte[] bytes = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
             // Accepts only data of at least four bytes that begins with an ID3 tag or an MPEG
             // frame sync (0xFF followed by three set bits); anything else gives null.
-            return bytes.Length >= 4 && (bytes.AsSpan().StartsWith("ID3"u8) || (bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0)) ? bytes : null;
+            return bytes.Length >= 4 && (bytes.AsSpan().StartsWith("ID3"u8) || StartsWithFrame(bytes)) ? bytes : null;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
